Reading a collection reward or a completed bingo game message into an object that already holds data always adds the incoming power-up quantities, win ranks and ball indexes after the old ones. Refreshing an object from a full message therefore doubles those lists. We want a process-wide setting that makes the incoming values replace the old ones for these three lists. It must stay off by default, so present results do not change. With it on, every value carried by one message must be kept, even when other fields come between them, and a list the message does not carry must stay as it was.

Both readers accept an instance that may already hold values. Scalars overwrite and nested messages merge, but the three arrays, rewardedPowerUpQuantities, bingoWinRankList and bingosByBallIndexList, are always extended. The code fetches the current array from the instance and uses it as the front part of the new one. That is the ordinary protobuf merge rule and a sensible default, but it is the only behaviour on offer.

The awkward case is a refresh. Suppose an object has bingosByBallIndexList equal to {4, 9} and a full message arrives carrying field 14 with 4 and then 9. Today the starting array is {4, 9}, the values read are {4, 9}, and the object ends with {4, 9, 4, 9}. The integer fields around it end up correct because they are overwritten, so the object is half refreshed and half accumulated. A caller can avoid this only by clearing the arrays beforehand, and that loses them when the message turns out not to carry those fields.

I add a public static property, ReplaceRewardAndBingoArrays, which is false unless someone sets it. With it on, the first time one of these fields turns up in a read, the starting array is null instead of the instance's array. The example above then gives {4, 9}. With it off, the starting array is fetched from the instance exactly as now, so the result is still {4, 9, 4, 9}.

The tempting shortcut is to ignore the old array whenever the setting is on, and that is wrong. A repeated field may be split by other fields in the stream, in which case its branch runs more than once in a single read. Take an object with bingoWinRankList {7} and a stream with field 13 as 1, field 14 as 30, then field 13 as 2. Today that gives {7, 1, 2}. The shortcut would give {2}, silently dropping a value the message did carry. So each reader copies the setting into a local flag per array, and the branch clears its flag after the first use. The first run then yields {1}, the second appends to it, and the result is {1, 2}.

The bingo reader needs two flags, not one, because fields 13 and 14 must be dropped independently. With a single flag, a leading field 13 would clear it and field 14 would then append to stale data. Copying the setting once at the start also means that a change made from another thread during a read cannot affect one array and not the other within that message.

I considered passing the choice as a parameter or holding it on the model instance. The readers are static, and the program reaches Read overloads from a general dispatch that passes just the value and the source, so a parameter would have no route in without changing those callers. An instance property could not be seen from a static method either. The cost of a static property is that it applies to the whole process, so its documentation says to set it once at start-up. The program installs its S8ProtobufTypeModel during initialisation, which is a natural moment to do so.

The scope is deliberately narrow, and the name says so. Other message types probably have repeated fields that append in the same way, and a name promising replacement everywhere would mislead. The documentation lists the three arrays by name.

Absence needs no special handling. The old array is bypassed only inside the branch for its own field, so a message without field 5 leaves rewardedPowerUpQuantities untouched in either mode. The consequence is that an array which is empty on the sending side and therefore produces no field cannot clear the receiver's array. That matches the rule for the other fields, and the documentation states it. An empty packed block for field 13 or 14 does count as the field being present, so with the setting on it should leave an empty array.

One limit remains. If an enclosing message carries the same nested reward twice, each occurrence is a separate Read call, so with the setting on the second replaces the first. The documentation therefore speaks of a single read of the message. Starting from null should be safe in the later copying steps, since a freshly created message probably has null there already, but that is worth confirming with a test.

Tests should cover both modes for each of the three arrays. With the setting off, existing {4, 9} plus incoming {4, 9} must still give four values. With it on, they should pin the plain replacement, the interleaved {1, 2} case, packed input for the integer arrays, and an absent field keeping its old array. Because the property is static, each test has to restore it to false afterwards.

@@ -5,8 +5,9 @@
  * ascending field-number order, calling the matching Write overload for nested messages inside
  * sub-item tokens. Each Read loops over field headers until the message ends and creates and
  * registers the target object on first use. It then merges nested messages into existing values
- * and appends repeated fields to any existing array. Unknown field numbers are skipped rather than
- * failing the read.
+ * and appends repeated fields to any existing array, unless ReplaceRewardAndBingoArrays asks for
+ * the existing array to be replaced. Unknown field numbers are skipped rather than failing the
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,27 @@
 	public sealed partial class S8ProtobufTypeModel : TypeModel {
 
 		/// <summary>
+		/// When true, reading into an object that already holds data replaces
+		/// CollectionRewardMessage.rewardedPowerUpQuantities and
+		/// CompleteBingoGameChangeEventMessage.bingoWinRankList and bingosByBallIndexList with the
+		/// values from the stream, instead of appending to them. All values met during a single
+		/// read of the message are kept, and an array whose field is absent from the stream is
+		/// left alone. The default is false, which appends. The setting applies to the whole
+		/// process, so set it once at start-up.
+		/// </summary>
+		public static bool ReplaceRewardAndBingoArrays { get; set; }
+
+		/// <summary>
 		/// Fills instance from source, or builds a new CollectionRewardMessage when instance is
 		/// null, and returns it; callers must use the returned object because a null argument is
 		/// replaced. Values already on a passed instance stay unless the stream carries their
 		/// field: scalars are overwritten, the nested currency group is merged, and the power-up
-		/// array is extended.
+		/// array is extended, or replaced when ReplaceRewardAndBingoArrays is set.
 		/// </summary>
 		static Belsavel.Game.Collectibles.CollectionRewardMessage Read(Belsavel.Game.Collectibles.CollectionRewardMessage instance, ProtoBuf.ProtoReader source)
 		{
+			// True until field 5 is first met, and only when existing arrays are to be replaced.
+			bool replaceQuantities = ReplaceRewardAndBingoArrays;
 			int num;
 			// ReadFieldHeader returns zero or less at the end of this message's bytes (the
 			// enclosing sub-item bound or the end of the stream), which ends the loop; a field
@@ -104,8 +118,15 @@
 					}
 					// Field 5 is a repeated sub-message: items are first collected into a list,
 					// then a new array sized old length plus new count replaces the old one, so
-					// repeated occurrences and repeated Read calls append rather than overwrite.
-					Belsavel.Game.PowerUps.PowerUpQuantityMessage[] array = instance.rewardedPowerUpQuantities;
+					// repeated occurrences append rather than overwrite. Repeated Read calls
+					// append too, unless replacing is asked for: then the first occurrence in this
+					// read starts from no array, and later ones append to what it stored.
+					Belsavel.Game.PowerUps.PowerUpQuantityMessage[] array = null;
+					if (!replaceQuantities)
+					{
+						array = instance.rewardedPowerUpQuantities;
+					}
+					replaceQuantities = false;
 					Belsavel.Game.PowerUps.PowerUpQuantityMessage[] source2;
 					var list = new List<Belsavel.Game.PowerUps.PowerUpQuantityMessage>();
 					item = source.FieldNumber;
@@ -443,10 +464,15 @@
 		/// <summary>
 		/// Reads a CompleteBingoGameChangeEventMessage, merging into instance when one is given:
 		/// int fields 2, 3 and 6–10 overwrite, nested fields merge into current values, and the int
-		/// arrays in fields 13 and 14 are extended with the values read.
+		/// arrays in fields 13 and 14 are extended with the values read, or replaced by them when
+		/// ReplaceRewardAndBingoArrays is set.
 		/// </summary>
 		static Belsavel.Game.ChangeEvents.CompleteBingoGameChangeEventMessage Read(Belsavel.Game.ChangeEvents.CompleteBingoGameChangeEventMessage instance, ProtoBuf.ProtoReader source)
 		{
+			// One flag per array, because each field drops its old values on its own first
+			// occurrence, whatever the other field has done.
+			bool replaceRanks = ReplaceRewardAndBingoArrays;
+			bool replaceBallIndexes = replaceRanks;
 			int num;
 			while ((num = source.ReadFieldHeader()) > 0)
 			{
@@ -625,7 +651,14 @@
 						ProtoReader.NoteObject(object15, source);
 						instance = object15;
 					}
-					var array = instance.bingoWinRankList;
+					// When replacing, only the first occurrence of field 13 ignores the current
+					// array; a later run in the same message appends to the values just read.
+					int[] array = null;
+					if (!replaceRanks)
+					{
+						array = instance.bingoWinRankList;
+					}
+					replaceRanks = false;
 					int[] array2;
 					var list = new List<int>();
 					// Repeated ints may come packed or unpacked. WireType.String means packed: one
@@ -686,9 +719,14 @@
 						ProtoReader.NoteObject(object16, source);
 						instance = object16;
 					}
-					// Field 14 uses the same packed-or-unpacked reading and append steps as field
-					// 13, on bingosByBallIndexList.
-					var array4 = instance.bingosByBallIndexList;
+					// Field 14 uses the same packed-or-unpacked reading and append-or-replace
+					// steps as field 13, on bingosByBallIndexList.
+					int[] array4 = null;
+					if (!replaceBallIndexes)
+					{
+						array4 = instance.bingosByBallIndexList;
+					}
+					replaceBallIndexes = false;
 					int[] array5;
 					var list2 = new List<int>();
 					if (source.WireType == WireType.String)
